The sliding panel can only be toggled. Every call to ShowMenu flips it, so code that wants the panel definitely open or definitely closed, such as closing the language list after a pick or opening it from a menu item, has to guess its state, and a second call undoes the first. There is no way to place the panel at once without the half-second slide, and nothing tells other components when a slide has finished. Callers need explicit show and hide requests, optionally without animation, a readable state, and a notification when the panel arrives.

Today the panel has one entry point, ShowMenu. It kills a running sequence if isMoving is set, flips sliderShown, and scrolls the language list when the new state is shown. It then builds a DOTween sequence that turns Rotator to 180 or 0 degrees and moves Slider to GetSlidingTarget. A callback at the end clears isMoving. Both sliderShown and isMoving are protected, so outside code cannot read either one.

Because of that, ShowMenu is the only way to change the panel, and it always inverts the state. A button that toggles the panel is fine with that. Code that means "close the language list now that a language was chosen" is not: if the panel is already closed, ShowMenu opens it. Such a caller would need the state, and the state is hidden.

Take a panel 300 units tall with slide_direction (0, 1), which is the direction the settings tests use for the language panel. After Init with default_hidden it sits at (0, 0). A first ShowMenu slides it to (0, 300) over sliderDeuration, 0.5 seconds. A second ShowMenu meant as "make sure it is open" slides it back to (0, 0). Under the new code, Show on a closed panel slides it to (0, 300) in the same way. A second Show finds sliderShown already true and returns, so the panel stays open.

I want three things that all come from the panel's one job of being open or closed: requests that name the target state, a way to apply that state at once, and a signal when the state is reached. I am adding SetShown(show, animate) as the core, with Show and Hide as thin wrappers that default to animating. ShowMenu becomes SetShown(!sliderShown, true). Since its target always differs from the current state, it takes the same path it takes today: kill a running sequence, flip, scroll if opening, build the same tweens. Existing toggle buttons and the settings test that calls ShowMenu see no difference.

I keep the work inside the existing method body and do not build a second path next to it. Kill, flip, scroll and tween stay where they are, and the method gains a guard at the top and an instant branch before the tweens. One method means one place where the isMoving bookkeeping lives, which matters because Kill does not run the AppendCallback, so isMoving stays true after a kill. That is why the new code now sets isMoving to false right after the kill, before deciding whether to animate.

The guard is the delicate part. If the requested state equals sliderShown and the request is animated, I return whether or not a slide is running. Either the panel is at rest in that state, or it is already sliding there, and restarting the tween would only reset the ease. If the request is instant and nothing is moving, there is also nothing to do. The one case that continues is an instant request for the state the panel is already heading to while a slide is running. The caller wants the slide finished now, so the running sequence is killed and the end state is applied directly. The condition reads show == sliderShown && (animate || !isMoving).

In that completion case the scroll must not run again, because the opening call already started ScrollToActive. So I track whether the state actually changed and add that flag to the existing condition before the language search. A real open still searches children for Languages.GetLanguage() and scrolls exactly as now. For five toggles with the current language at index 2, GetScrollPos still gives 2 / 4 = 0.5, and a vertical list gets verticalNormalizedPosition 0.5.

The instant branch sets Rotator.localRotation to the same angle the tween would reach and Slider.localPosition to GetSlidingTarget. For the 300-high panel, Hide(false) during an opening slide kills the sequence and puts the panel at (0, 0) with the rotator at identity. Show(false) on a closed panel puts it at (0, 300) with the rotator at 180 degrees about z. So the tween and the snap cannot drift apart, I move the rotator angle into a small helper used by both. The tween call keeps its duration and the slide keeps Ease.OutCubic.

For notification I add two UnityEvent fields, onShown and onHidden, so they can be wired in the inspector like the existing public fields. That needs the UnityEngine.Events import. They are initialised with new instances. A panel added at runtime with AddComponent, as the tests do, then gets an empty event and not a null. A helper picks the event from sliderShown and invokes it. The animated path calls it from the end callback, next to clearing isMoving. The instant path calls it right after placing the panel. A sequence that is killed never reaches its callback, so an interrupted slide reports nothing. Only the state that is finally reached is announced, which is what a listener wants.

I also expose read-only IsShown and IsMoving properties over the protected fields. Subclasses that override Init and use the fields directly keep working, and outside code can now ask before acting. IsShown reports the target state, so it is already true during an opening slide. Its summary says so, and the comment on sliderShown no longer claims that only ShowMenu changes it. The file's header comment also describes ShowMenu as the thing that flips the state, so it gets a sentence about the explicit requests and the events.

I considered giving ShowMenu a bool parameter. Unity buttons wire parameterless methods, and the test calls ShowMenu() with no argument, so I leave its signature alone. I also considered skipping the kill when the target is unchanged and instead appending to the running sequence. That makes "finish now" impossible, and the guard already covers the no-op cases more simply.

Init stays as it is. It still resets sliderShown from default_hidden and positions the slider only for hidden panels. Changing that placement would alter how existing scenes look at startup, and it is outside this request. Init also clears isMoving without killing seq. That predates this work, and I leave it alone.

A test should pin down the following. ShowMenu twice still returns the panel to (0, 0). Show on a closed panel moves it and a second Show changes nothing. Hide(false) on an open panel puts the slider at the origin immediately, leaves IsMoving false and fires onHidden exactly once. Hide(false) during an opening slide lands at the origin without onShown firing. Show(false) during an opening slide finishes at the shown position and fires onShown once. An animated Show fires onShown only after the sequence completes, not when the call is made.

@@ -3,25 +3,38 @@
  * 180 degrees at the same time. On opening, it scrolls the child list to the toggle for the
  * current language. Awake caches the panel and its ScrollRect, and Start runs Init to collect the
  * LangToggle children and place the panel in its default state. Each ShowMenu call flips the shown
- * state, and isMoving marks a running sequence so the next call can kill it first.
+ * state, while Show, Hide and SetShown ask for a definite state, either animated or applied at
+ * once. isMoving marks a running sequence so the next call can kill it first, and onShown or
+ * onHidden is invoked whenever the panel reaches its state.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 namespace FenveFen {
 
     public class SlidingPanel : MonoBehaviour {
 
         /// <summary>
-        /// Shown and hidden state that ShowMenu flips on every call; Init resets it from
-        /// default_hidden.
+        /// Shown and hidden state that ShowMenu flips on every call and SetShown, Show and Hide
+        /// set directly; Init resets it from default_hidden.
         /// </summary>
         protected bool sliderShown;
         protected bool isMoving;
 
+        /// <summary>
+        /// True while the panel is shown or sliding in.
+        /// </summary>
+        public bool IsShown { get { return sliderShown; } }
+
+        /// <summary>
+        /// True while a slide sequence is running.
+        /// </summary>
+        public bool IsMoving { get { return isMoving; } }
+
         protected RectTransform Slider;
 
         public RectTransform Rotator;
@@ -38,6 +51,12 @@
         public bool default_hidden = true;
 
         public float sliderDeuration = 0.5f;
+
+        [Tooltip("Invoked when the panel has finished sliding in or was shown at once")]
+        public UnityEvent onShown = new UnityEvent();
+
+        [Tooltip("Invoked when the panel has finished sliding out or was hidden at once")]
+        public UnityEvent onHidden = new UnityEvent();
 
         void Awake() {
             Slider = GetComponent<RectTransform>();
@@ -70,17 +89,49 @@
             Init();
         }
 
+        /// <summary>
+        /// Flips the panel between shown and hidden with the usual slide, as a button click does.
+        /// </summary>
         public void ShowMenu() {
+            SetShown(!sliderShown, true);
+        }
+
+        /// <summary>
+        /// Slides the panel in, or places it there at once when animate is false. Does nothing if
+        /// the panel is already shown or already sliding in.
+        /// </summary>
+        public void Show(bool animate = true) {
+            SetShown(true, animate);
+        }
+
+        /// <summary>
+        /// Slides the panel out, or places it there at once when animate is false. Does nothing if
+        /// the panel is already hidden or already sliding out.
+        /// </summary>
+        public void Hide(bool animate = true) {
+            SetShown(false, animate);
+        }
+
+        /// <summary>
+        /// Brings the panel to the requested state. A request for the state the panel is already in
+        /// or heading to is ignored, except that an instant request finishes a running slide at once.
+        /// </summary>
+        public void SetShown(bool show, bool animate) {
+            if (show == sliderShown && (animate || !isMoving)) {
+                return;
+            }
             // Only a sequence still running is killed, and the new tween starts from wherever the
-            // panel stopped.
+            // panel stopped. A killed sequence never runs its callback, so isMoving is cleared here.
             if (seq != null) {
                 if (isMoving) {
                     seq.Kill();
                 }
             }
-            sliderShown = !sliderShown;
-
-            if (sliderShown && scroller != null && children != null && children.Length > 0) {
+            isMoving = false;
+            bool changed = show != sliderShown;
+            sliderShown = show;
+
+            if (changed && sliderShown && scroller != null && children != null && children.Length > 0) {
                 Languages.Language current = Languages.GetLanguage();
                 int pos = -1;
                 for (int i = 0; i < children.Length; i++) {
@@ -96,12 +147,24 @@
                 }
             }
 
+            if (!animate) {
+                // Jump straight to the end state of the slide and report it as reached.
+                if (Rotator != null) {
+                    Rotator.localRotation = Quaternion.Euler(GetRotatorTarget(sliderShown));
+                }
+                if (Slider != null) {
+                    Slider.localPosition = GetSlidingTarget(sliderShown, Slider);
+                }
+                NotifyFinished();
+                return;
+            }
+
             isMoving = true;
             seq = DOTween.Sequence();
             if (Rotator != null) {
                 // The rotator turns to 180 degrees when opening and back to 0 when closing, over
                 // the same duration as the slide.
-                seq.Join(Rotator.DOLocalRotate(sliderShown ? new Vector3(0f, 0f, 180f) : Vector3.zero , sliderDeuration));
+                seq.Join(Rotator.DOLocalRotate(GetRotatorTarget(sliderShown), sliderDeuration));
             }
 
             if (Slider != null) {
@@ -109,8 +172,22 @@
                 .SetEase(Ease.OutCubic));
             }
             // The callback runs after the joined tweens finish, so isMoving stays true for the
-            // whole animation.
-            seq.AppendCallback(() => { isMoving = false; });
+            // whole animation and the event fires only once the panel has arrived.
+            seq.AppendCallback(() => {
+                isMoving = false;
+                NotifyFinished();
+            });
+        }
+
+        Vector3 GetRotatorTarget(bool show) {
+            return show ? new Vector3(0f, 0f, 180f) : Vector3.zero;
+        }
+
+        void NotifyFinished() {
+            UnityEvent finished = sliderShown ? onShown : onHidden;
+            if (finished != null) {
+                finished.Invoke();
+            }
         }
 
         Vector2 GetSlidingTarget(bool show, RectTransform t) {
